A results card can only get to its place for a view by sliding there over the full slide time. When the results display opens, or is reset onto a view other than the payouts, every card visibly slides in from its starting place. The same happens when a card is rebuilt while another view is showing. There should be a way to put a card straight at its resting place for a view, cutting short any slide in progress. The card should also be able to report which view it is resting in or heading towards, so the display can stay in step with it.

The card keeps a private slideSprite whose x position is the card's sideways offset from its slot. GetSlideOffset works that offset out as (iCardTypeOffset - (int)view) times the slot width. UpdateAnimationSprite adds the panel's offset to it, and the result goes into animationSprite. Draw skips the card unless bInSlot holds, and bInSlot is true while the slide sprite still has actions queued or while the absolute x offset is less than the slot width.

There are two ways that offset gets set today. The constructor puts it directly at the payouts offset with SetMidPosition, so every card starts as if the display were on the payouts. After that, the only way to move is StartSlideAnimation. That method clears the queue and queues a move to the view's offset over SLIDE_ANIMATION_DURATION, which is 300 milliseconds.

That leaves a gap. Nothing public can move a card without animating it. If the display wants to open on the leaders or players view, or restore the view that was showing before a refresh, all it can do is call StartSlideAnimation. The user then watches the cards sweep across the slot as the panel appears, which reads as a transition that never happened.

Here is a worked case, with the slot width taken as 300 for the sake of numbers. A players card (type offset 2) is built at (2 - 0) × 300 = 600. If the display then asks for the players view (value 2), that card slides from 600 to 0 over 300 ms, and the payouts card slides from 0 to -600 at the same time. For the whole 300 ms bInSlot is true for both, because their queues are not complete, so both are drawn clipped to the slot and both are seen moving. What is wanted is for the players card to sit at 0 and the payouts card at -600 as soon as the call returns. The payouts card should then not be drawn at all, since |-600| is not below 300.

The card also keeps no record of the view it was last sent to. The view can be worked back from the sprite's position, but only once the slide has finished, and only by dividing by a width that belongs to the placeholder component. Adding a snap makes the card's view settable from two paths, so I want one field, currentView, that both paths write. A read-only CurrentView property will expose it.

The snap itself is a public SnapToView. It clears the slide sprite's action queue, sets the mid position straight to GetSlideOffset(view), records the view and calls UpdateAnimationSprite right away. Clearing the queue matters because a slide in progress would otherwise carry on, and would pull the card away from the spot the snap just put it. Once the queue is cleared, ActionsComplete should probably report true. Then bInSlot depends only on the resting offset, which is exactly the drawing rule the class summary describes for a card at rest.

Calling UpdateAnimationSprite inside the snap, and not leaving it to the next Update, keeps animationSprite correct if something reads it before the next frame. The constructor already does this for the same reason. The components are probably positioned off animationSprite inside componentCollection.Update, so they should follow on the next Update either way. Even so, the sprite itself should never disagree with the slide offset.

I also want the constructor to use SnapToView instead of its own SetMidPosition line. That way the start position, the recorded view and the animation sprite are all set in one place, and currentView starts as PrizePayouts, not as a default that happens to equal it. The order in the constructor matters here. SnapToView touches both slideSprite and animationSprite, so both have to be created before it is called. It also has to run before InitializeComponents, as the old lines did, so that nothing in the subclasses' setup sees an unset position. SnapToView is not virtual, but it reads the abstract iCardTypeOffset, so calling it from the constructor reaches into the subclass just as the old SetMidPosition line did.

StartSlideAnimation gains one line that stores the target view in currentView. Its behaviour does not otherwise change: it still clears the queue and queues the same 300 ms move to the same offset. Every existing call with a single view argument keeps working exactly as before, and the subclass constructors still reach the same four-argument base constructor. The subclasses override InitializeComponents, Update and the value methods, and none of those touch the slide, so they should not notice.

I considered putting the option on StartSlideAnimation as an extra boolean that skips the animation. Reading a call like StartSlideAnimation(view, false) says the opposite of what happens, though. A separately named method makes the intent clear at the call site. It also leaves the animated path untouched.

I also considered giving the constructor an initial-view parameter. The concrete cards pass their arguments straight through to the base constructor, so a new base parameter would be unreachable unless every subclass changed too. A public snap that the display calls after building the cards covers the same need from this class alone.

There are a few edge cases. Snapping to the view the card already rests in is harmless: it sets the same position again and clears an empty queue. Snapping while a slide is under way cuts the slide off where it is and lands the card at the target with no in-between frames. That is the point of the feature. A snap followed by a slide also works, because StartSlideAnimation queues the move from wherever the sprite now is. If the slot width has changed since the last move, a snap also picks up the new width, because the offset is worked out at call time.

The class summary should say that a card can be put straight at its place, and the constructor comment about starting on the payouts stays next to the call it describes. A test should check several things. It should build a card of type offset 2 and check that CurrentView is PrizePayouts with the slide offset at twice the width. It should call SnapToView with the players view and check the offset is 0 at once, with no actions queued. It should start a slide and then snap, and check that the sprite does not move on later updates. It should also check that StartSlideAnimation still takes the full duration and updates CurrentView as soon as it is called.

@@ -9,7 +9,9 @@
 	/// One card in a results slot. The three card types of a slot sit side by side, payouts,
 	/// leaders, players, each a slot's width apart, and slide left or right so the chosen type is
 	/// in the slot. The card's animation sprite is the panel's offset plus this slide; a card is
-	/// clipped to its slot and is not drawn while it rests outside it.
+	/// clipped to its slot and is not drawn while it rests outside it. A card can also be put
+	/// straight at its place for a view without sliding, for when the display opens or is reset
+	/// on a view other than the one the cards rest at.
 	/// </summary>
 	internal abstract class TournamentsCard
 	{
@@ -35,6 +37,19 @@
 		
 		private PhantomSprite slideSprite;
 		
+		/// <summary>
+		/// The view the card was last sent to, by a slide or a snap.
+		/// </summary>
+		private TournamentsResultsDisplay.CardView currentView;
+		
+		/// <summary>
+		/// The view the card is resting in or sliding towards.
+		/// </summary>
+		public TournamentsResultsDisplay.CardView CurrentView
+		{
+			get { return currentView; }
+		}
+		
 		public TournamentsCard(TournamentsPanel parent, ThemablePlaceholderComponent component, int index, TournamentsAvatarManager manager)
 		{
 			parentPanel = parent;
@@ -43,12 +58,11 @@
 			iCardIndex = index;
 			avatarManager = manager;
 			
+			slideSprite = new PhantomSprite();
+			animationSprite = new PhantomSprite();
+			
 			// The display starts on the payouts.
-			slideSprite = new PhantomSprite();
-			slideSprite.SetMidPosition(new PhantomPoint(GetSlideOffset(TournamentsResultsDisplay.CardView.PrizePayouts), 0f));
-			
-			animationSprite = new PhantomSprite();
-			UpdateAnimationSprite();
+			SnapToView(TournamentsResultsDisplay.CardView.PrizePayouts);
 			
 			InitializeComponents();
 		}
@@ -98,8 +112,25 @@
 		/// </summary>
 		public void StartSlideAnimation(TournamentsResultsDisplay.CardView view)
 		{
+			currentView = view;
+			
 			slideSprite.ClearActionsQueue();
 			slideSprite.QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(GetSlideOffset(view), 0f), SLIDE_ANIMATION_DURATION);
+		}
+		
+		/// <summary>
+		/// Puts the card straight at its place for the view, without sliding: into the slot when
+		/// the view is its type, else a slot's width per step to the side. Any slide under way is
+		/// cut short.
+		/// </summary>
+		public void SnapToView(TournamentsResultsDisplay.CardView view)
+		{
+			currentView = view;
+			
+			slideSprite.ClearActionsQueue();
+			slideSprite.SetMidPosition(new PhantomPoint(GetSlideOffset(view), 0f));
+			
+			UpdateAnimationSprite();
 		}
 		
 		/// <summary>
